DataGrid row numbers go wrong once the grid's contents change. A row gets its "L" number when it loads and never again, so inserting, removing or moving items leaves rows already on screen with old numbers, including duplicates and gaps. A row reused for another item while still on screen can keep its old number, and switching FixLineNumberDefect on for a grid that already shows rows leaves them unnumbered. Numbers should always match the current item positions, with the same zero-based "L" format. Switching the property off should still just stop numbering and leave existing headers alone.

The numbering today hangs on a single moment. When the property becomes true, the shared listener is added for the grid; each loading row then gets a Loaded handler, and that handler unhooks itself and writes the header. After that, nothing looks at the row again. The number is a snapshot of where the item stood when its row loaded.

A grid with items A, B and C shows the problem. The rows load and read L0, L1 and L2. If X is inserted at position 0, only X's row is loading, so X reads L0 while A, B and C keep their numbers: the column reads L0, L0, L1, L2. If A is removed from the original three instead, B and C still read L1 and L2 and nothing reads L0.

There are two quieter versions of the same fault. The loading handler always defers to Loaded, but an element that is already loaded does not raise Loaded again merely because it is given another item. A reused row that stays in the visual tree can therefore keep the previous item's number, with the handler still waiting. And turning the property on only adds a listener for future rows, so rows already displayed stay blank until something makes them load again.

The missing trigger is the grid's own Items collection. It raises collection change notifications for inserts, removals and moves, and a reset for a sort or a replaced ItemsSource. I want each of those to lead to a fresh numbering of the rows that currently exist, and I want the switch-on to lead to the same pass.

My first thought is to route this through the existing shared listener, since it already handles weak events. That fits badly: the sender of a collection change is the item collection, which offers no public way back to its grid. A single object serving all grids would need a lookup from collection to grid. A small helper per grid, kept in a private attached property on that grid, knows its grid directly and lives exactly as long as it is needed.

That helper can use an ordinary event subscription. The collection belongs to the grid, and the helper is referenced only by the grid and by that collection, so all three become collectable together. No static object holds the grid through this route. Turning the property off unsubscribes the helper and clears the private value.

Timing matters more than the subscription. At the instant a change is announced, the row generator may or may not have processed it, and a new row has not been through layout. So the helper posts its pass to the dispatcher at Loaded priority, which sits below Render and normally lets layout finish first. A pending flag means a loop adding fifty items queues one pass rather than fifty. The flag is reset at the start of the pass, so a later change can queue another.

The pass walks the item positions and asks the generator for the container at each. Virtualized items have no container and are skipped, because their rows are numbered when they are created. Rows that exist but are not yet loaded are skipped too: they still have their Loaded handler to come, and their header may not have been built. This costs one lookup per item, which I accept because it happens once per burst of changes and not while scrolling.

Reused rows deserve a direct answer instead of a pass. In the loading handler, if the row is already loaded, its header exists and can be written immediately from the item it has just been given. Rows that are not loaded continue to wait for Loaded as they do now. The grid comes from the event sender; I expect the row-loading manager to pass the grid along unchanged, but that has to be checked. If the sender is something else, the code falls back to the present Loaded route instead of failing.

The header lookup and the position calculation are then needed from three places, so they move into one method taking the grid and the row. The calculation itself stays as it is, including IndexOf on the bound item. That keeps the zero-based rule, where the third item reads L2. It also means that two equal items in one grid still both get the position of the first match; changing that is a separate question, and having one rule everywhere is better than letting the pass disagree with the Loaded handler.

With the new lines, inserting X before A, B and C runs one pass after layout. X's row is at position 0 and reads L0, and the other three are rewritten to L1, L2 and L3. Removing A from the original three leaves B and C at L0 and L1. For a reused row that showed item 4 and is now given item 20, the loading handler finds it loaded and writes L20 straight away instead of leaving L4.

Switching off keeps its present visible effect: the listener is removed and headers already written are left alone. The one new hazard is a pass that was queued just before the switch. It checks the property when it runs and returns if it is false, so nothing is rewritten late. If the property is switched off and on again quickly, a pass from the old helper may run beside the new one, which is harmless because both write the same numbers.

Nothing changes for whoever sets the property. The public property, its accessors and its default of false all remain, and the new attached property and helper are private. The one extra cost for a grid that sets it before any rows exist is an initial pass that finds little or nothing to do. The comment at the top describes only the one-time numbering and has to describe the renumbering as well.

Tests need a real grid in a window on an STA thread, with the dispatcher drained after each step. They should pin an insert at the front, a removal, a move and a sort, checking every visible header each time. I would add a grid switched on after its rows are shown, a scroll through a recycling grid with more items than fit, and a change followed at once by switching off, where the old headers must remain. A case with several changes in a row should end with headers matching the final order.

@@ -2,15 +2,19 @@
  * Numbers DataGrid row headers through an attached bool property. Turning it on registers one
  * shared listener with a weak row-loading event manager for that grid. For each loading row, a
  * one-time Loaded handler is hooked, and it writes "L" plus the item's position into the row
- * header. Turning it off removes the listener.
+ * header; a reused row that is already loaded is numbered at once. A helper kept on the grid
+ * renumbers the loaded rows when it is created and whenever the grid's items change. Turning
+ * the property off removes the listener and the helper; headers already written stay.
  */
 using DYMO.WPFCommon.Helpers;
 using DYMO.WPFCommon.WeakEvent;
 using DYMO.WPFCommon.WeakEventManagers;
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace DYMO.WPFCommon.AttachedProperties
 {
@@ -25,6 +29,13 @@
             DependencyProperty.RegisterAttached("FixLineNumberDefect", typeof(bool), typeof(DataGridWorkarounds),
                 new PropertyMetadata(false, OnFixLineNumberDefectChanged));
 
+        /// <summary>
+        /// Keeps each grid's renumbering helper while FixLineNumberDefect is on.
+        /// </summary>
+        private static readonly DependencyProperty RowRenumbererProperty =
+            DependencyProperty.RegisterAttached("RowRenumberer", typeof(RowRenumberer), typeof(DataGridWorkarounds),
+                new PropertyMetadata(null));
+
         #endregion Properties
 
         #region Methods
@@ -82,10 +93,13 @@
             if ((bool)args.NewValue)
             {
                 WeakEventManagerBase<DataGridRowLoadingManager, DataGrid>.AddListener(dataGrid, Instance);
+                dataGrid.SetValue(RowRenumbererProperty, new RowRenumberer(dataGrid));
             }
             else
             {
                 WeakEventManagerBase<DataGridRowLoadingManager, DataGrid>.RemoveListener(dataGrid, Instance);
+                ((RowRenumberer)dataGrid.GetValue(RowRenumbererProperty)).Stop();
+                dataGrid.ClearValue(RowRenumbererProperty);
             }
         }
 
@@ -101,8 +115,18 @@
 
         private static void dg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Numbering waits until Loaded, where the header is looked up among the row's visual
-            // children.
+            DataGrid dataGrid = sender as DataGrid;
+
+            // A row reused while it is still loaded raises no new Loaded event, but its header
+            // already exists, so it is numbered here.
+            if (dataGrid != null && e.Row.IsLoaded)
+            {
+                NumberRow(dataGrid, e.Row);
+                return;
+            }
+
+            // Otherwise numbering waits until Loaded, where the header is looked up among the
+            // row's visual children.
             e.Row.Loaded += Row_Loaded;
         }
 
@@ -114,6 +138,14 @@
             row.Loaded -= Row_Loaded;
             DataGrid dataGrid = DataGridHelper.GetDataGridFromChild(row);
 
+            NumberRow(dataGrid, row);
+        }
+
+        /// <summary>
+        /// Writes the current position of the row's item into the row header.
+        /// </summary>
+        private static void NumberRow(DataGrid dataGrid, DataGridRow row)
+        {
             DataGridRowHeader rowHeader = DataGridHelper.FindVisualChild<DataGridRowHeader>(row);
             // This is the zero-based position of the bound item in Items: the third item gives 2,
             // so the header shows "L2".
@@ -124,5 +156,68 @@
 
         #endregion Methods
 
+        #region Nested types
+
+        /// <summary>
+        /// Renumbers the loaded rows of one grid after its items change. The item collection
+        /// belongs to the grid, so a plain event subscription does not keep the grid alive.
+        /// </summary>
+        private class RowRenumberer
+        {
+            private readonly DataGrid _dataGrid;
+            private bool _isPending;
+
+            public RowRenumberer(DataGrid dataGrid)
+            {
+                _dataGrid = dataGrid;
+                ((INotifyCollectionChanged)_dataGrid.Items).CollectionChanged += Items_CollectionChanged;
+                // Rows that are already showing get their numbers too.
+                Schedule();
+            }
+
+            public void Stop()
+            {
+                ((INotifyCollectionChanged)_dataGrid.Items).CollectionChanged -= Items_CollectionChanged;
+            }
+
+            private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Schedule();
+            }
+
+            private void Schedule()
+            {
+                // Waiting lets the grid update its rows first and joins many changes into one pass.
+                if (!_isPending)
+                {
+                    _isPending = true;
+                    _dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Renumber));
+                }
+            }
+
+            private void Renumber()
+            {
+                _isPending = false;
+
+                // The property may have been turned off while this pass was waiting.
+                if (!GetFixLineNumberDefect(_dataGrid))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < _dataGrid.Items.Count; i++)
+                {
+                    // Virtualized items have no row; rows not loaded yet are left to Row_Loaded.
+                    DataGridRow row = _dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                    if (row != null && row.IsLoaded)
+                    {
+                        NumberRow(_dataGrid, row);
+                    }
+                }
+            }
+        }
+
+        #endregion Nested types
+
     }
 }
